After media records are added to the target notebook, the command can ask the media bar to show the result, but it always picks the last added item. When someone adds a long run of records, the media bar jumps to the end of the run, and they have to scroll back to where it starts. Code that uses this command should be able to choose whether the media bar shows the first or the last added item. The last item must stay the default, and the existing media bar setting must still decide whether any scrolling happens.

Today, once the navigation service has returned the added nodes, the command takes the parent from the first node and, if scrolling applies, builds a ShowInMediaBarMessage from nodes.Last() and that parent. The choice of the last node is written straight into the constructor call, so nobody can influence it. For one record that makes no difference. For a long run it means the media bar ends up at the tail, while the start, where reading or presenting usually begins, is probably out of sight.

The setting AddToTargetNotebookBehavior already governs whether to scroll at all, so it might seem natural to add another value there. I don't want to do that. It answers a different question, whether rather than where, and it is probably saved with user settings, so a new value there would reach well beyond this command. It would also multiply the values, because each existing way of scrolling would need a first and a last form. A separate option on the command keeps the two questions apart and leaves the setting as it is.

The option has to live on IAddToTargetNotebookCommand, because the presentation commands hand the command out under that interface type; a property on the class alone would be out of reach without a cast. I make it an enum with LastAdded and FirstAdded rather than a bool, since a caller assigning ScrollTarget reads clearly that way. LastAdded is the zero value, so a command nobody configures behaves as it does now. The interface is empty today, so any other type that implements it directly, such as a hand-written test double, would need the new property; I expect there are few or none, but that has to be checked.

Take a selection that comes back as nodes A, B and C, all under parent P. Under the present lines the message carries C and P. With the option left alone it still carries C and P, and with FirstAdded it carries A and P. If only A comes back, both choices give A and P. If nothing comes back, the parent is null and no message is sent, so neither First() nor Last() is ever called on an empty result.

The parent comes from the first node in every case. For FirstAdded that is exactly right, since node and parent belong together by construction. For LastAdded it relies on all added nodes sharing a parent, which is what the present code relies on too. I leave that pairing as it is, because changing it would alter what existing users get, and that is a separate question from the one here.

The command is registered as SingleInstance, so the option is shared state: whoever sets it sets it for every later run, not for one call. That suits a choice made at start-up, and the comment on the property should say so. It also raises a timing question, because the add is awaited and the option could change in the meantime. I therefore read it into a local before the await, so that a run uses the choice in force when its add began. Beyond that, the await, the parent lookup and the remaining message arguments stay as they are.

The comment at the top says the media bar shows the last added item, which is no longer the whole truth, so it needs to mention the choice. Tests should pin down that an untouched command sends the last node, that FirstAdded sends the first node with the same parent, that an empty result sends nothing under either value, and that switching the option while the add is pending does not affect the run in progress. One more case should confirm that FirstAdded does not cause a scroll when the media bar setting rules scrolling out.

@@ -1,6 +1,7 @@
 /*
  * Adds the selected media records to the target notebook through the presentation navigation
- * service and, depending on the media bar setting, asks the media bar to show the last added item.
+ * service and, depending on the media bar setting, asks the media bar to show one of the added
+ * items: the last one by default, or the first one if ScrollTarget says so.
  * Unlike the L1 variant, it passes the selection through as is, without resolving or deduplicating
  * it.
  */
@@ -18,7 +19,23 @@
 using System.Linq;
 using System.Threading.Tasks;
 
-public interface IAddToTargetNotebookCommand : ICommand<IPresentationViewModel> { }
+// Selects which of the added items the media bar is asked to show.
+public enum AddToTargetNotebookScrollTarget
+{
+  // The end of the added run. This is the default.
+  LastAdded = 0,
+
+  // The start of the added run, useful when many records are added at once.
+  FirstAdded = 1,
+}
+
+public interface IAddToTargetNotebookCommand : ICommand<IPresentationViewModel>
+{
+  // The added item to show when the media bar scrolls. Whether it scrolls at all is still decided
+  // by the media bar setting. The command is a single instance, so the value applies to every later
+  // execution until it is changed again.
+  AddToTargetNotebookScrollTarget ScrollTarget { get; set; }
+}
 
 [ServiceRegistration(ServiceInstanceScope.SingleInstance, typeof(IAddToTargetNotebookCommand))]
 public class AddToTargetNotebookCommand : PresentationViewModelCommandBase, IAddToTargetNotebookCommand
@@ -29,6 +46,8 @@
     this.DisplayName = "Add to Target Notebook";
   }
 
+  public AddToTargetNotebookScrollTarget ScrollTarget { get; set; } = AddToTargetNotebookScrollTarget.LastAdded;
+
   protected override async Task<CommandResult> ExecuteOverride(
     IPresentationViewModel viewModel, ICaseContext caseContext, IExecutionStatus status)
   {
@@ -38,6 +57,10 @@
       // With no selected media records the command reports cancelled and sends nothing.
       return CommandResult.Cancelled;
     }
+
+    // Read before the await, so that a change made while the records are being added only affects
+    // later executions.
+    var scrollTarget = this.ScrollTarget;
 
     var nodes = await this.CommandContext.NavigationService.Presentation.AddToTargetNotebook(records);
     // No returned nodes means a null parent, which skips the scroll below.
@@ -51,7 +74,11 @@
 
     if (parent != null && scrollToItems)
     {
-      var message = new ShowInMediaBarMessage(nodes.Last(), parent, false, true, true, true);
+      // A non-null parent implies at least one node, so First and Last are both safe here.
+      var nodeToShow = scrollTarget == AddToTargetNotebookScrollTarget.FirstAdded
+        ? nodes.First()
+        : nodes.Last();
+      var message = new ShowInMediaBarMessage(nodeToShow, parent, false, true, true, true);
       // Fire-and-forget send: the command does not wait for the media bar, and any fault is
       // logged.
       this.CommandContext.Messenger.SendAsync(message).HandleFaulted(LogAspect.Tasks_BackgroundOperation);
